When a resource download fails, the reason is easily lost and the failure itself can get stuck. An exception while starting a request or reading its state is swallowed without its text, or escapes before the attempt has been dealt with. A requester told of a cancelled download learns neither which resource failed nor why, and if its callback throws, the user never gets the closing message. Every failed attempt should count towards the retry limit, log its cause and its place within that limit, and a cancel should report URL and cause and always finish.

The worker has two ways to notice trouble. Update reads m_www.error and treats a non-empty string as a failure, and a catch around those reads treats any exception as a failure too. The first way keeps its text only because the warning reads m_www.error a second time. The second way keeps nothing: the catch sets error to true and drops the exception object, so whatever it said is gone before anything is logged.

That second read of m_www.error is worse than a lost message. It sits outside the try, in the code that builds the warning. If the getter is what threw in the first place, it most likely throws again there. By then m_retry_count has gone up, but the warning has not been written and the comparison with ResourceConfig.RetryCountMax has not been reached. The exception leaves Update, and the next frame does exactly the same.

Take a getter that throws an InvalidOperationException with the text "not ready" on every read, and a limit of 3. Under the present lines the count goes 1, 2, 3, 4 and onward, one per frame, with no warning from this code and no decision ever taken. With the cause stored in the catch, the warning uses the stored string "InvalidOperationException: not ready", nothing touches the WWW again, and the comparison is reached on every failed attempt, so the third one meets the limit.

This matters beyond the single request. Scene handling asks the downloader whether it is still playing, and a worker that never finishes probably keeps that answer at true. A download that fails cleanly is something the user can respond to; one that spins silently is not.

Execute has a related gap. Building the URL, fetching the default header and constructing the WWW all happen unprotected. If any of them throws on the first attempt, the exception goes straight out to whoever asked for the download, probably the parent's own per-frame loop, and the retry counting never hears of it. I infer this from the shape of the code; I do not know of a particular URL that triggers it. Still, failing to start is a download failure and belongs on the same path as the others.

So I want one string in the worker, m_error_message, that holds the cause of the latest failed attempt, and every source of failure writes to it. Execute clears it and sets m_www to null first, then tries to start the request; on an exception it records the type name and message and carries on. Update then takes a null m_www as an attempt that has already failed. It needs no extra flag, because a null WWW can only mean that the start did not succeed.

Clearing m_www before the try is important on a retry. Without it, a start that throws on the second attempt would leave the first attempt's WWW in place, and Update would read the old transfer's error and report it as the new cause. With the reset, the second attempt reports its own exception. GetProgress already checks m_www for null, so a worker in that state simply has no transfer to ask about.

I considered handling the start failure inside Execute itself, by counting the attempt and calling itself again. That would put the limit check in two places and recurse within one call. Leaving the decision to Update keeps one place where attempts are counted. The price is that a failed start is handled on a later Update rather than at once, which seems fine for an error path.

Another option is simply to move the warning inside the existing try. That would stop the double throw, but it would still discard the exception text and would do nothing for Execute or for the requester. Reading m_www.error once into a local and storing it solves all of these with the same field, and it also removes the repeated property reads in the check itself.

The warning text keeps its wording, but I want the count to show the limit as well. For a URL of "chara/001", an error of "404 Not Found" and a limit of 3, the last warning today contains "retry count:3", and it will contain "retry count:3/3". The second line stays "error message:404 Not Found". Someone reading the log can then tell the attempt that gives up from one that will be tried again, without knowing the configured value.

The cancel branch is where the requester learns of the failure, and today it receives a DLData with mb_error true and nothing else of use. DLData has an m_url field, but this branch never sets it, so in the example above the callback sees an empty string. After the change it sees m_url as "chara/001" and a new m_error_message of "404 Not Found". The URL is the one from the request, not the expanded one, since that is the name the requester knows. Adding a field is compatible with existing readers of DLData, and the comments state that both strings accompany mb_error only.

The callback call on cancel also needs protection. It runs directly before the closing message, so an exception there prevents that message from being shown. This is not far-fetched: some requesters test mb_error first, but others pass m_raw_data on, and on a cancel that array is null. I want the exception logged in full, with the URL beside it, and the closing message shown regardless. A missing callback takes the same route: it is logged and the flow goes on.

By the time the user answers, the worker's GameObject has probably been destroyed. The branch already calls sender.GetData() at that point, which only returns a managed field, and GetErrorMessage does the same, so it is equally safe. I deliberately read nothing from the WWW there. I also leave the user-facing prompts alone, because the raw cause is meant for the log and the requester, not for a player.

Tests should pin down four things. A start that always throws must use up the configured number of attempts and then report failure, with the exception type and message in each warning. An ordinary error string must reach the warning and, on cancel, the callback's m_error_message unchanged. A retry must never report the cause of the attempt before it. And a cancel callback that throws must still be followed by the closing message. Faking WWW is awkward, so a request URL builder that throws is probably the easiest lever for the first case.

@@ -22,7 +22,14 @@
 	/// Set only on the cancel path of the failure prompt; successful downloads leave it false.
 	/// </summary>
 	public bool mb_error;			// エラーがあったかどうか
+	/// <summary>
+	/// The URL as requested, filled only together with mb_error.
+	/// </summary>
 	public string m_url = string.Empty;	// リクエストURL
+	/// <summary>
+	/// Cause of the last failed attempt, filled only together with mb_error.
+	/// </summary>
+	public string m_error_message = string.Empty;	// エラー内容
 	/// <summary>
 	/// Filled only for Text and TextPerPlatform downloads; binary types leave it empty.
 	/// </summary>
@@ -53,6 +60,7 @@
 
 	WWW m_www;
 	int m_retry_count = 0;		// リトライ回数
+	string m_error_message = string.Empty;	// 直近のエラー内容
 
 	float m_now;				// デバッグ用
 
@@ -71,6 +79,14 @@
 		return m_data;
 	}
 
+	/// <summary>
+	/// Cause of the latest failed attempt; empty while no attempt has failed since the last start.
+	/// </summary>
+	public string GetErrorMessage()
+	{
+		return m_error_message;
+	}
+
 	public float GetProgress()
 	{
 		if (m_www != null)
@@ -100,11 +116,23 @@
 	/// </summary>
 	void Execute()
 	{
-		// The URL is rebuilt on every attempt, and a new WWW replaces the previous one.
-		string request_url = ResourceConfig.GetRequestUrl(m_data.m_resource_type, m_data.m_url);
-
-		// サーバにアクセスしてデータDL開始
-		m_www = new WWW(request_url, null, ResourceConfig.GetDefaultHeader());
+		// A failed attempt must not leave its WWW or its cause behind for the next one.
+		m_www = null;
+		m_error_message = string.Empty;
+
+		try
+		{
+			// The URL is rebuilt on every attempt, and a new WWW replaces the previous one.
+			string request_url = ResourceConfig.GetRequestUrl(m_data.m_resource_type, m_data.m_url);
+
+			// サーバにアクセスしてデータDL開始
+			m_www = new WWW(request_url, null, ResourceConfig.GetDefaultHeader());
+		}
+		catch (System.Exception e)
+		{
+			// m_www stays null, and Update counts that as a failed attempt.
+			m_error_message = e.GetType().Name + ": " + e.Message;
+		}
         
         m_now = Time.realtimeSinceStartup;
 
@@ -115,29 +143,33 @@
 	{
 		if (!m_is_playing) return;
 
-		bool error = false;
+		// m_www is null when Execute could not start the request; the cause is already recorded.
+		bool error = (m_www == null);
 		bool isRetry = false;
 		bool isDone = false;
 
-		try
-		{
-			// 読み込み状態チェック
-			if(m_www.error != null)
+		if (!error)
+		{
+			try
 			{
+				// 読み込み状態チェック
 				// Only a non-empty error string counts as a failure; exceptions thrown while
 				// reading the WWW state are also treated as errors.
-				if (m_www.error.Length > 0)
+				string www_error = m_www.error;
+				if (!string.IsNullOrEmpty(www_error))
 				{
 					// エラーが発生した
 					error = true;
+					m_error_message = www_error;
 				}
+				// ロードが完了したかチェック
+				isDone = m_www.isDone;
 			}
-			// ロードが完了したかチェック
-			isDone = m_www.isDone;
-		}
-		catch (System.Exception)
-		{
-			error = true;
+			catch (System.Exception e)
+			{
+				error = true;
+				m_error_message = e.GetType().Name + ": " + e.Message;
+			}
 		}
 
 		if (!isRetry)
@@ -152,8 +184,8 @@
 					m_retry_count++;
 
 					// エラー発生
-					string err_str = "resource download error: " + m_data.m_url + " retry count:" + m_retry_count;
-					err_str += "\nerror message:" + m_www.error;
+					string err_str = "resource download error: " + m_data.m_url + " retry count:" + m_retry_count + "/" + ResourceConfig.RetryCountMax;
+					err_str += "\nerror message:" + m_error_message;
 					Debug.LogWarning(err_str);
 
 					if (m_retry_count >= ResourceConfig.RetryCountMax)
@@ -401,12 +433,23 @@
                     else
                     {
                         // キャンセルの場合は中断
+                        DownloadQueueData que = sender.GetData();
                         DLData data = new DLData();
                         data.mb_error = true;
-                        DownloadQueueData que = sender.GetData();
-                        // Cancel gives the request's callback a DLData with mb_error true, then
-                        // shows the Execption message, whose handler calls ReturnToTitle.
-                        que.m_callback(data);
+                        data.m_url = que.m_url;
+                        data.m_error_message = sender.GetErrorMessage();
+                        // Cancel gives the request's callback a DLData with mb_error true, the URL
+                        // and the cause, then shows the Execption message, whose handler calls
+                        // ReturnToTitle. An exception in the callback must not prevent that.
+                        try
+                        {
+                            que.m_callback(data);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError("resource download cancel callback error: " + que.m_url);
+                            Debug.LogException(e);
+                        }
 
                         MessageHandle.Handle(eMessageCode.Execption, delegate(bool result1) {
                             // タイトルに戻る
